The output file name pattern can insert the analysis date only as a full date and time down to the second. Users who want a day, a month or a compact date in the name cannot get it. Let them write `%AnalysisDate(yyyyMMdd)%` with a date format of their choice, while plain `%AnalysisDate%` keeps its present result.

The name pattern comes from OutputFileXlsx, and the only date placeholder it knows is the literal `%AnalysisDate%`, which is always rendered as `yyyy-MM-dd HH-mm-ss`. Because the time goes down to the second, two analyses from the same day practically never share a date part, and there is no way to ask for a shorter one. For an analysis made on 5 March 2024 at 14:30:00, `%AnalysisDate%` gives `2024-03-05 14-30-00`. A pattern holding `%AnalysisDate(yyyyMMdd)%` matches nothing in the date replacement, so that text goes into the name as it stands.

I want the format to live inside the placeholder rather than in a separate setting. A setting would apply to every date in the pattern and would need a place in the saved settings, whereas an inline format lets one pattern use the year and the month separately. I choose parentheses over a colon because a colon is not legal in a Windows file name, and the field where the pattern is typed may well refuse it; that is a guess about the settings side. With this in place the same date gives `20240305` for `%AnalysisDate(yyyyMMdd)%` and `2024-03` for `%AnalysisDate(yyyy-MM)%`. The plain placeholder is still handled first by its own line, so it keeps its result.

A free format can produce characters that a file name cannot carry: `HH:mm` yields a colon, and a short date may yield slashes. The formatted text therefore goes through SafeFileNamePart, as the user name already does; the `a/b` example in the comment shows the underscore that results. A format that .NET rejects, such as the single letter `Q`, raises a FormatException. I leave the placeholder in the name in that case, as happens to any such text today, so the mistake is visible and the export is not stopped. Braces and percent signs are excluded from the format, since braces would break the composite format string and a percent sign marks the placeholder's end.

Month and day names follow the current culture, as string.Format is called without a provider, just like the existing date line. A test should pin the plain placeholder, `yyyyMMdd`, two formatted dates in one pattern, `HH:mm` giving `14_30` under a culture whose time separator is a colon, and `Q` staying verbatim. The comment about hyphens in the date is true only of the plain form, so it has to say so.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Welnovel.Chromatogram.Manager;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Analytic3.SourceProcess;
@@ -197,11 +198,24 @@
             // the pattern "%SampleName%_%Number%" with sample "a/b" and number 7 gives
             // "a_b_7.xlsx" inside the output folder. A null User or sample name deletes its
             // placeholder, since Replace with a null value removes it. The date uses hyphens in
-            // place of colons.
+            // place of colons, unless a format is given in parentheses: "%AnalysisDate(yyyyMMdd)%".
+            // A placeholder with an invalid format is left in the name as it is.
             string folder = set.OutputFolderXlsx;
             string res = set.OutputFileXlsx;
             // дата анализа yyyy-MM-dd HH-mm-ss
             res = res.Replace("%AnalysisDate%", string.Format("{0:yyyy-MM-dd HH-mm-ss}", data.Package.Chromatogram.AnalyseDate));
+            // дата анализа в заданном формате
+            res = Regex.Replace(res, @"%AnalysisDate\(([^%{}]+)\)%", m =>
+            {
+                try
+                {
+                    return SafeFileNamePart(string.Format("{0:" + m.Groups[1].Value + "}", data.Package.Chromatogram.AnalyseDate));
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
             // [Chromatogram.User]
             res = res.Replace("%User%", SafeFileNamePart(data.Package.Chromatogram.User));
             // [Chromatogram.Sample.Name]
